The slider turns a touch position into progress in two separate places, and a third place measures the same track width again for snapping. The two step buttons each go through their own forwarding method, and the progress update tests for the knob although the knob routine already does so itself. Anyone adjusting the mapping has to find every copy, and a missed one makes dragging and tapping disagree. Please have each rule stated once and the progress update read straight through. Dragging, tapping, stepping, labels and callbacks must behave exactly as they do now.

The slider works with two quantities that describe the same thing: the x of the knob along its travel, and progress as a fraction of that travel. Converting between them is the core of this class, yet the conversion is written out wherever it happens to be needed. I want it stated once in each direction, without altering a single result.

Going from x to progress happens twice. OnKnobMoved clamps and snaps the point, subtracts range.First and divides by the absolute difference of the two ends. OnTouchBegan snaps the touch position and then does the same subtraction and division inline. The two expressions agree today, but nothing ties them together. If someone corrects one and overlooks the other, a tap on the track and a drag to the same spot give different values.

The divisor has a third copy. SnapPosition computes the absolute width of the range again before multiplying by Step. Snapping and conversion have to agree on that width, because a snapped x is only a clean multiple of Step in progress when both use the same number. So I start with GetTravelWidth, and let both SnapPosition and the new PositionToProgress call it. I keep the absolute value, since dropping it would change the result for a range whose ends are reversed.

The opposite direction sits in UpdateKnobPosition, which interpolates between the ends and snaps the outcome. That exists only once, so moving it out saves nothing by itself. I still place it beside its counterpart as ProgressToPosition, because the two are only correct as a pair, and a maintainer who changes one should have the other in view.

I consider folding the snap into PositionToProgress as well, since both touch paths snap first. It does not fit: OnKnobMoved needs the snapped x itself, to put the knob there before it reports progress. With the snap hidden inside, that method would have to snap twice or get two values back. Keeping SnapPosition as a separate step and converting its result suits both callers.

Take a range of 0.5 to 9.5 with Step 0.1 and snapping active. The width is 9 and the interval 0.9. A tap at x 3.4 lies 2.9 into the range, about 3.2 intervals, so it snaps to three intervals, x 3.2. The present lines then compute (3.2 - 0.5) / 9, which is 0.3. The new lines snap with the same width, pass 3.2 to PositionToProgress and get the same 0.3, and a drag ending at 3.4 does too.

Clamping is one difference between the touch paths that I leave alone. OnKnobMoved clamps the point, so a drag beyond the end holds the knob at the end. OnTouchBegan ignores a touch outside the range altogether. If I put the clamp in the shared conversion, it would suggest that the two treat outside points alike, which they do not. The clamp stays in the drag path and the range test stays in the tap path.

Writing the knob's position is also duplicated, with a real difference in y. A drag puts the knob at the slider's own y, while UpdateKnobPosition preserves whatever y the knob has. PlaceKnob therefore takes both coordinates, and each caller passes the y it uses today. Settling on one y would be tidier but could visibly shift a knob that is laid out off the slider's centre line, so I do not do it. The position is still built from a Vector2, as now.

It is tempting to drop the direct placement in OnKnobMoved, because SetProgress goes on to update the knob anyway. That is only true when progress has changed. When a drag stays within one snap interval, progress is equal and the update does not run, so the direct placement is the only thing that sets the knob's position, including its y. It has to stay, and it has to stay ahead of the SetProgress call.

SetProgress itself wraps nearly all its work in one condition, with a knob test nested inside. UpdateKnobPosition opens with its own return when ButtonKnob is null, so the outer test decides nothing. I return early when the clamped progress equals Progress and let the rest run at method level. The order remains value, stored progress, label, knob, callback, which matters because a handler may read the slider while it is being called.

The step buttons have a method each whose only content is a call to ApplyFixedStep with true or false, and the flag is then turned back into -1 or 1. I pass that direction straight through and let BindStepButton find the child and attach the handler. A missing button still yields null through NullChain, just as the present assignments do, and both buttons keep their child names.

With Max 10, unit increments on and Progress at 0.3, the left button today picks -1 from the flag, multiplies it by 0.1 and asks for 0.2. The new lines multiply the given -1 by the same 0.1 and ask for the same 0.2. At Progress 1 the right button asks for 1.1, which clamps to 1 and equals the stored value, so SetProgress returns with no callback, where it now skips its block. I keep the comparison in ApplyFixedStep too, so a step that adds nothing still never reaches SetProgress.

Other code depends on this class, so its surface stays put. DiscreteSlider derives from it and calls both base.SetProgress and UpdateKnobPosition, so those keep their names, parameters and accessibility. The gift card popup and the bingo purchase widget attach to OnValueChanged, and the arguments passed there are unchanged. Everything I introduce is private, as are the two button methods that go away.

A test should pin the agreement that motivates this: for the same x inside the range, a tap and a drag report equal progress, with Continous on and off. It should also check that a drag past the end lands on the end while a tap there does nothing, that a drag within one interval raises no second callback but still places the knob, that each button moves in its own direction in both increment modes, and that a slider without a knob still updates its label and raises OnValueChanged.

@@ -112,8 +112,8 @@
                 knobBounds = ButtonKnob.GetBounds();
             }
 
-            ButtonLeft = GetChildButton("ButtonLeft").NullChain((b) => { b.OnTouched = delegate { OnLeftButtonClicked(); }; return b; });
-            ButtonRight = GetChildButton("ButtonRight").NullChain((b) => { b.OnTouched = delegate { OnRightButtonClicked(); }; return b; });
+            ButtonLeft = BindStepButton("ButtonLeft", -1);
+            ButtonRight = BindStepButton("ButtonRight", 1);
 
             LabelValue = GetChildLabel("LabelValue");
 
@@ -166,30 +166,30 @@
 
             progress = Mathf.Clamp01(progress);
 
-            if (progress != Progress)
-            {
-                // The value is recomputed from progress and rounded to Decimals: with Max 10,
-                // progress 0.456 and Decimals 1, Lerp gives 4.56, which becomes 4.6.
-                SliderValue = (float)Math.Round(Mathf.Lerp(0, Max, progress), Decimals);
-
-                // Captured before the overwrite so the callback receives the previous progress.
-                var oldProg = Progress;
-                Progress = progress;
-
-                if (LabelValue != null)
-                {
-                    LabelValue.text = SliderValue.ToString();
-                }
-
-                if (ButtonKnob != null)
-                {
-                    UpdateKnobPosition(Progress);
-                }
-
-                if (OnValueChanged != null)
-                {
-                    OnValueChanged(oldProg, Progress, SliderValue);
-                }
+            if (progress == Progress)
+            {
+                return;
+            }
+
+            // The value is recomputed from progress and rounded to Decimals: with Max 10,
+            // progress 0.456 and Decimals 1, Lerp gives 4.56, which becomes 4.6.
+            SliderValue = (float)Math.Round(Mathf.Lerp(0, Max, progress), Decimals);
+
+            // Captured before the overwrite so the callback receives the previous progress.
+            var oldProg = Progress;
+            Progress = progress;
+
+            if (LabelValue != null)
+            {
+                LabelValue.text = SliderValue.ToString();
+            }
+
+            // Does nothing when there is no knob.
+            UpdateKnobPosition(Progress);
+
+            if (OnValueChanged != null)
+            {
+                OnValueChanged(oldProg, Progress, SliderValue);
             }
         }
 
@@ -221,29 +221,53 @@
 
             // Snaps to the nearest multiple of Step times the track width, measured from the start
             // of the range: for a 0 to 10 range with Step 0.1 the interval is 1, so 3.4 becomes 3.
-            var intervalSize = Mathf.Abs(range.Second - range.First) * Step;
+            var intervalSize = GetTravelWidth(range) * Step;
             return range.First + (int)Math.Round((PosX - range.First) / intervalSize) * intervalSize;
         }
 
-        void ApplyFixedStep(bool left)
+        /// <summary>
+        /// Width of the knob's travel, shared by snapping and by the conversion to progress.
+        /// </summary>
+        static float GetTravelWidth(Pair<float, float> range)
+        {
+            return Mathf.Abs(range.Second - range.First);
+        }
+
+        /// <summary>
+        /// Converts x to progress without snapping: in a 0.5 to 9.5 range, x 5 gives
+        /// (5 - 0.5) / 9 = 0.5.
+        /// </summary>
+        static float PositionToProgress(float posX, Pair<float, float> range)
+        {
+            return (posX - range.First) / GetTravelWidth(range);
+        }
+
+        /// <summary>
+        /// The reverse of PositionToProgress, with the resulting x passed through SnapPosition.
+        /// </summary>
+        float ProgressToPosition(float progress, Pair<float, float> range)
+        {
+            return SnapPosition(Mathf.Lerp(range.First, range.Second, progress), range);
+        }
+
+        /// <summary>
+        /// Finds the named child button and makes each touch on it apply one step in the given
+        /// direction, -1 for left and 1 for right. Returns null when the child is missing.
+        /// </summary>
+        Button BindStepButton(string childName, int direction)
+        {
+            return GetChildButton(childName).NullChain((b) => { b.OnTouched = delegate { ApplyFixedStep(direction); }; return b; });
+        }
+
+        void ApplyFixedStep(int direction)
         {
             // In unit mode with Max 10, each press changes progress by 0.1. SetProgress clamps the
             // result, so a press at either end changes nothing and raises no callback.
-            var update = Progress + ((left ? -1 : 1) * (UnitIncrementButtons ? (1 / Max) : Step));
+            var update = Progress + (direction * (UnitIncrementButtons ? (1 / Max) : Step));
             if (update != Progress)
             {
                 SetProgress(update);
             }
-        }
-
-        void OnLeftButtonClicked()
-        {
-            ApplyFixedStep(true);
-        }
-
-        void OnRightButtonClicked()
-        {
-            ApplyFixedStep(false);
         }
 
         public Pair<float, float> GetMovementRegion()
@@ -272,11 +296,8 @@
             var newX = SnapPosition(Mathf.Clamp(point.x, range.First, range.Second), range);
             // Here the knob's y is set to the slider's own y, while UpdateKnobPosition keeps the
             // knob's current y.
-            ButtonKnob.gameObject.transform.position = new Vector2(newX, gameObject.transform.position.y);
-
-            // Converts x back to progress: in a 0.5 to 9.5 range, x 5 gives (5 - 0.5) / 9 = 0.5.
-            var alpha = (newX - range.First) / Mathf.Abs(range.Second - range.First);
-            SetProgress(alpha);
+            PlaceKnob(newX, gameObject.transform.position.y);
+            SetProgress(PositionToProgress(newX, range));
         }
 
         public void OnKnobReleased()
@@ -284,6 +305,15 @@
             IsSliding = false;
         }
 
+        /// <summary>
+        /// Callers check that the knob exists and choose y, because a drag and a progress update
+        /// use different ones.
+        /// </summary>
+        void PlaceKnob(float x, float y)
+        {
+            ButtonKnob.gameObject.transform.position = new Vector2(x, y);
+        }
+
         protected void UpdateKnobPosition(float alpha)
         {
             if (ButtonKnob == null)
@@ -291,9 +321,8 @@
                 return;
             }
 
-            var range = GetMovementRegion();
-            var newX = SnapPosition(Mathf.Lerp(range.First, range.Second, alpha), range);
-            ButtonKnob.gameObject.transform.position = new Vector2(newX, ButtonKnob.gameObject.transform.position.y);
+            var newX = ProgressToPosition(alpha, GetMovementRegion());
+            PlaceKnob(newX, ButtonKnob.gameObject.transform.position.y);
         }
 
         #region Widget overrides
@@ -306,8 +335,7 @@
             // snapped touch position.
             if (input.TouchPos.x >= range.First && input.TouchPos.x <= range.Second)
             {
-                var alpha = (SnapPosition(input.TouchPos.x, range) - range.First) / Mathf.Abs(range.Second - range.First);
-                SetProgress(alpha);
+                SetProgress(PositionToProgress(SnapPosition(input.TouchPos.x, range), range));
             }
         }
 
